The built-in rules can only be reached one at a time, by property name. Nothing can list them, narrow them to a category, or turn a stored id back into its rule. Suppressions match on those ids, so renaming one orphans its acknowledgements and nobody can tell. Two rules could also share an id unnoticed.

I want the full set available in a stable order, by category and by exact id, plus a way to learn which of some stored ids belong to no built-in rule. A duplicated id should fail at once. Existing rules must keep their values.

The class is a set of independent static properties. The ones built by Of get an id, a severity, a category and a parsed link, and AnalysisRuleFailed is built by hand with the first three. Each is a fine constant on its own, but the class holds no collective view of them. A caller has to know the property name at compile time, which suits a rule class returning its own FindingRule and suits nothing that starts from an id string.

That matters because the id is the part that outlives the process. The comment on Of says suppressions compare ids ordinally and that a rename silently orphans every stored acknowledgement. The class is the only place that knows which ids are real, yet it offers no way to ask. The silence is therefore a gap here, and I want to close it by making the question answerable.

A quieter problem sits beside it. Nothing compares one id with another, so a rule added by copying its neighbour and forgetting to change the id compiles and initializes happily. Since acknowledgements are matched by id, acknowledging one of the two would probably hide the other as well. Once there is a lookup by id, a duplicate also has no correct answer, so the two concerns belong together.

The obvious approach is a hand-written list of all the properties at the bottom of the class. I reject it because it is a second place to remember: a new rule left off that list would work everywhere except in the listing, and its stored ids would be reported as unknown. Reflection over the static properties avoids that, but it gives no promised order and ties the result to the shape of the class.

Registration during construction fits what already exists. Of is the single route for almost every rule, so wrapping its result in Register covers all of those without touching their declarations. AnalysisRuleFailed is the one that bypasses Of, and it has to keep doing so because it has no link to parse. I pass its initializer to Register directly, so it joins the set with Documentation still unset.

Initialization order is the trap in this design. Static initializers run in textual order, so the list and the dictionary must exist before the first rule is built. I place them right after Of and above PodCrashLoop, with a comment saying why they cannot move. If someone did move them below the rules, Register would meet a null dictionary and the type would fail to initialize, which is loud but not self-explanatory.

I keep both a list and a dictionary. The dictionary answers id questions with StringComparer.Ordinal, matching how suppressions are said to compare. The list carries declaration order, which I do not want to borrow from dictionary enumeration because that order is not guaranteed. All exposes the list through AsReadOnly, so a caller cannot cast it back to a List and add to it. After initialization neither collection is written again, so concurrent reads are safe.

For a duplicate, Register throws InvalidOperationException naming the id. Because this happens inside a static initializer, the caller sees it wrapped in a TypeInitializationException on the first touch of any rule. That is severe, but it is exactly what a malformed link already does through new Uri, and it is a programming mistake that any test touching the class would expose. Letting the last one win would hide the mistake in the very lookup meant to reveal such things.

Find returns null for an id it does not know, because an unknown id is an ordinary outcome when the input comes from storage. Take "analysis-rule-failed": today the only route to that rule is writing FindingRules.AnalysisRuleFailed in code, and a string leads nowhere. With the lookup, that string returns the same instance the property holds. "Analysis-Rule-Failed" returns null, since a case-insensitive match would claim a rule that suppressions would not honour.

Unrecognized takes the stored ids and returns those no built-in rule has, each once, in the order first met. Given "analysis-rule-failed", "analysis-rule-broken" and "analysis-rule-broken" again, it returns a single "analysis-rule-broken". Today there is no call that gives any answer for that input. I use an explicit loop with a HashSet, because the documentation for Distinct does not promise order and this result is likely to be shown to someone.

I deliberately stop at reporting. Mapping old ids to new ones would need a record of past renames, and I have none to put there. Deleting orphaned acknowledgements is a decision for whoever owns that store. The method's comment also says it speaks only for built-in rules: if ids from another source are ever stored alongside, they would be reported too, and the caller has to account for that.

InCategory filters the list and keeps its order, and a category with no rules gives an empty result. AnalysisRuleFailed has the Failure category, so it appears there and in All, although it describes a check that broke and not a condition in the cluster. I include it because AnalyzeClusterHandler puts it on findings, so its id can plausibly end up stored like any other. Leaving it out would make Unrecognized wrong about it. The comment on All points this out and repeats that its link may be unset.

Existing callers keep what they have. The rule classes return properties such as FindingRules.NodeCordoned, and RightsizingRule assigns MemoryLimitBelowPeak; Register hands back the object it was given, so the names, types and values behind those properties are unaffected. One thing still has to be checked: any test that reflects over the public static properties and assumes each is a FindingRule would now also meet All, and should filter on property type.

Tests should pin that every public static property of type FindingRule appears in All exactly once, which guards against a future rule built by hand without Register. They should also pin that Find returns the same instance for each registered id, that a differently cased id is not found, that All ends with AnalysisRuleFailed, and that Unrecognized drops known ids and repeats while keeping order. The duplicate check cannot be provoked from outside the class, so the uniqueness of ids across All is the observable form of it.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenvoMex.Domain.Analysis;
 
 /// <summary>
 /// The built-in rules, each carrying its Kubernetes documentation, so that a recommended fix always cites
-/// where it comes from.
+/// where it comes from. Every rule also registers itself as it is built, so the whole set can be listed,
+/// narrowed to a category, or searched by id without a second list to keep in step.
 /// </summary>
 public static class FindingRules
 {
@@ -13,18 +16,48 @@
     /// documentation link and defaults to the Failure category unless it passes Reliability or
     /// Recommendation explicitly. The link is parsed with new Uri, so a malformed or relative
     /// address here throws while the class initializes. That makes the first touch of any rule
-    /// fail, not only the one with the bad link. Ids are compared ordinally by suppressions, so
-    /// renaming an id silently orphans every stored acknowledgement of it. Severity and category
+    /// fail, not only the one with the bad link. An id that another rule already has throws at the
+    /// same point, with the same effect. Ids are compared ordinally by suppressions, so renaming an
+    /// id orphans every stored acknowledgement of it, and nothing says so until the stored ids are
+    /// passed to <see cref="Unrecognized"/>. Severity and category
     /// are fixed here per rule; changing one changes how every existing finding of that rule is
     /// ranked and grouped. The analysis-rule-failed rule below bypasses this factory and carries no
     /// documentation link, so code reading Documentation must allow for it being unset on that
     /// rule.
     /// </summary>
     private static FindingRule Of(string id, FindingSeverity severity, string documentation,
-        FindingCategory category = FindingCategory.Failure) => new()
+        FindingCategory category = FindingCategory.Failure) => Register(new()
     {
         Id = id, Severity = severity, Category = category, Documentation = new Uri(documentation),
-    };
+    });
+
+    // Static initializers run in the order they are written, and every rule below registers itself while
+    // it is being built. These two must therefore stay above the first rule.
+    private static readonly List<FindingRule> Registered = new();
+    private static readonly Dictionary<string, FindingRule> RegisteredById = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every built-in rule, in the order they are declared here. This includes the analysis-rule-failed
+    /// rule, which reports a check that broke and not a condition in the cluster, and which has no
+    /// documentation link.
+    /// </summary>
+    public static IReadOnlyList<FindingRule> All { get; } = Registered.AsReadOnly();
+
+    /// <summary>
+    /// Adds a rule to the set and hands the same instance back. A rule built without
+    /// <see cref="Of"/> has to be passed through here itself, or its id counts as unknown. Two rules
+    /// with one id could not be told apart by a stored acknowledgement, so the second one throws.
+    /// </summary>
+    private static FindingRule Register(FindingRule rule)
+    {
+        if (!RegisteredById.TryAdd(rule.Id, rule))
+        {
+            throw new InvalidOperationException($"Two built-in rules share the id '{rule.Id}'.");
+        }
+
+        Registered.Add(rule);
+        return rule;
+    }
 
     /// <summary>A pod that keeps being restarted.</summary>
     public static FindingRule PodCrashLoop { get; } = Of(
@@ -207,10 +240,44 @@
         FindingCategory.Recommendation);
 
     /// <summary>An analysis rule that failed to run.</summary>
-    public static FindingRule AnalysisRuleFailed { get; } = new()
+    public static FindingRule AnalysisRuleFailed { get; } = Register(new()
     {
         Id = "analysis-rule-failed",
         Severity = FindingSeverity.Information,
         Category = FindingCategory.Failure,
-    };
+    });
+
+    /// <summary>
+    /// The built-in rule with exactly this id, or null when there is none. The comparison is ordinal,
+    /// as it is for suppressions, so an id that differs only in case is not found.
+    /// </summary>
+    public static FindingRule? Find(string id) => RegisteredById.GetValueOrDefault(id);
+
+    /// <summary>
+    /// The built-in rules of one category, in the order they are declared here. Empty when the category
+    /// has no rules.
+    /// </summary>
+    public static IReadOnlyList<FindingRule> InCategory(FindingCategory category) =>
+        Registered.Where(rule => rule.Category == category).ToArray();
+
+    /// <summary>
+    /// The ids among those given that no built-in rule has, each one once and in the order first met.
+    /// Given the ids of stored acknowledgements, these are the ones a rename or a removal has orphaned.
+    /// Only built-in rules are known here, so an id from any other source is returned as well.
+    /// </summary>
+    public static IReadOnlyList<string> Unrecognized(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unrecognized = new List<string>();
+
+        foreach (var id in ids)
+        {
+            if (!RegisteredById.ContainsKey(id) && seen.Add(id))
+            {
+                unrecognized.Add(id);
+            }
+        }
+
+        return unrecognized;
+    }
 }
